Star sending takes no account of stars that have been sent but not yet answered. On a slow connection a viewer with two stars left can send four or five by holding or clicking, and the surplus can come back as a misleading network-failure toast. A long press is also announced in pieces: the stars confirmed by release, then each late one separately, or mixed into the next press. Never send more than the viewer has while replies are outstanding, and announce each long press as one gift. A missing reply must not block sending or the announcement for good.

The send loop in ConsumeStar runs while StarCount is above zero, and its own summary says StarCount changes only as replies arrive. Between a send and its reply the loop therefore sees the old number. OnButtonClick is looser still: past its mode and network checks, it plays the effect and sends, with no look at how many stars are left.

Take a viewer with StarCount 2 who holds the button while replies need about three and a half seconds. Today the loop sends at 0, 1, 2 and 3 seconds, because StarCount still reads 2 each time, so four stars go out against two. The server probably refuses the surplus, and any refusal lands in the failure branch of SendStar, whose toast tells the viewer to check the network. That advice is wrong, since the network did its job.

The second problem has the same root. SendStar decides what to do with a held star by asking whether mConsumeStarEnumerator is null at the moment the reply arrives, not which press sent the star. A reply that comes after release is announced as a gift of 1. A reply that comes after the next press has begun is added to consumeStarCount, which by then belongs to that next press.

With numbers: a press sends at 0, 1, 2 and 3 seconds, is released at 3.2, and each reply takes 1.5 seconds. Two replies are in by release, so the viewers in the room get a gift of 2, then a 1, then another 1. If the same viewer presses again at 3.3 seconds, the two late stars are counted into the second press instead. The missing fact in both problems is a record of each star between its sending and its reply.

So I give every sent star a small StarSend object and hand it to CommonParamCallback as the parameter that comes back to SendStar. That slot already carries an int for a click and null for a held star, so the callback route needs nothing new. StarSend holds the time of sending and the StarHold it belongs to, with a null Hold for a click. StarHold holds the confirmed count of one press and whether it has been released and announced.

A simpler idea is to lower StarCount locally on each send and put it back on failure. I decide against it. StarCount is public and has a public setter, the refresh path shows it as text, and zero hides the view, so a local decrement would either hide the view before the last star is confirmed or need a second notion of zero. Leaving StarCount as the server's number and subtracting the unanswered sends only when deciding whether to send keeps those meanings apart.

GetSendableStarCount does that subtraction, and both senders ask it. In the two-star example the press sends at 0 and 1 second, and at 2 and 3 seconds the result is 0, so nothing goes out. When the first reply arrives with a remaining count of 1, one send is still waiting, so the result is still 0. The loop keeps ticking instead of ending, because a failed send frees its star again and the press should be able to use it.

For a click with nothing sendable I return before the effect plays. Particles for a star that is never sent would be misleading, and a toast saying the stars are gone would be premature while the last ones may still fail. The guide still closes and the offline toast still comes first, since both stand ahead of the new check. When StarCount covers the click and no earlier send is outstanding, the click behaves as it does now.

On release, StopConsumeStarEnumerator marks the hold released and announces it if no reply is missing. This happens in the same call, so a press whose replies are all in is announced at the same moment as today. Otherwise the hold goes into mWaitingStarHolds and the last reply triggers the announcement. The example press gives one gift of 4 at about 4.5 seconds. The failure branch has to make the same check, because the last outstanding reply may be a failed one, and the confirmed stars must not be left behind by it.

A reply that never comes needs a limit, or a lost one would reserve a star and hold back an announcement for good. StarReplyTimeout is 5 seconds. A send older than that no longer counts as waiting, and a released hold is announced 5 seconds after release at the latest while the view stays open. The price is that a reply slower than 5 seconds lets its star be sent again, so the guarantee covers that window and not an unlimited one. If such a reply arrives after its hold is announced, SendStar announces that star alone, as it does today for late replies.

Leaving star mode is the case that needs the most care. The timer for a waiting hold runs as a coroutine on mShowStarLingView, and Unity stops coroutines when their object is deactivated. ExitStarLightMode therefore announces all waiting holds itself, right after stopping the current press. I start the timer in OnButtonLongClickEnd and not in StopConsumeStarEnumerator, because the exit path also uses the latter and would only start a timer for a hold it announces a moment later.

The order inside SendStar matters too. The star is taken off the pending list first, then counted into its hold, and only then does StarCount take the remaining number and RefreshStarCount run. When that number is 0 the view hides, and the press announced on the way out must already include this star. The send is likewise recorded before PrepareSendStar is called, so a service that answers at once still finds its record.

OnShow loses its reset of consumeStarCount, since each press now starts with a fresh StarHold. I do not clear the pending list there either: a star sent just before the view closed may still be unanswered when it reopens, and it should stay reserved until its reply or the time limit. The program registers this controller under LanlarioSendLight and its tests fetch it by that type, so I leave the public members as they are.

A test should pin down these cases with a service whose replies are released by hand. With a count of 2 and no replies, several clicks or a three-second hold produce exactly two sends. A failed reply makes one more send possible. A press with two replies before release and two after gives one gift of 4, and a second press started in between keeps its own count. A press whose last reply fails still announces its confirmed stars, and hiding the view with replies outstanding announces what is confirmed exactly once.

@@ -3,9 +3,10 @@
  * stars left, it opens the guide until that has been completed once, and when the platform check
  * passes it enters light mode: the view moves under the stick root, the reticle is hidden and
  * clicks on the detail view are blocked. In light mode a click sends one star, while a long press
- * switches to active mode and sends one star per second until release. Every server reply sets
- * StarCount, and a count of zero hides the view, whose OnHide leaves star mode and drops the input
- * handlers.
+ * switches to active mode and sends one star per second until release. A sent star is reserved
+ * until its reply arrives or StarReplyTimeout passes, so unanswered sends are not spent twice, and
+ * the stars of one long press are announced together. Every successful reply sets StarCount, and a
+ * count of zero hides the view, whose OnHide leaves star mode and drops the input handlers.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,32 @@
             Active
         };
 
+        /// <summary>
+        /// The stars sent by one long press. ConfirmedCount grows with each successful reply until
+        /// the press is announced as a single gift.
+        /// </summary>
+        private class StarHold
+        {
+            public int ConfirmedCount { get; set; }
+            public bool IsReleased { get; set; }
+            public bool IsAnnounced { get; set; }
+        }
+
+        /// <summary>
+        /// One sent star. Hold is the long press it belongs to, or null for a click.
+        /// </summary>
+        private class StarSend
+        {
+            public StarHold Hold { get; private set; }
+            public float SentTime { get; private set; }
+
+            public StarSend(StarHold hold)
+            {
+                Hold = hold;
+                SentTime = Time.realtimeSinceStartup;
+            }
+        }
+
         public int StarCount { get; set; }
         public int MaxStarCount { get; private set; }
 
@@ -51,11 +78,29 @@
         private StarMode mStarMode = StarMode.Normal;
 
         /// <summary>
-        /// Non-null only while the long-press coroutine runs. SendStar checks it to decide whether
-        /// a confirmed star is announced now or counted for later.
+        /// Non-null only while the long-press coroutine runs.
         /// </summary>
         private IEnumerator mConsumeStarEnumerator;
-        private int consumeStarCount;
+
+        /// <summary>
+        /// Seconds after which a sent star without a reply no longer counts as waiting.
+        /// </summary>
+        private const float StarReplyTimeout = 5f;
+
+        /// <summary>
+        /// The long press in progress, set and cleared together with mConsumeStarEnumerator.
+        /// </summary>
+        private StarHold mStarHold;
+
+        /// <summary>
+        /// Released long presses that are not announced yet because replies are missing.
+        /// </summary>
+        private readonly List<StarHold> mWaitingStarHolds = new List<StarHold>();
+
+        /// <summary>
+        /// Stars that have been sent and not answered yet.
+        /// </summary>
+        private readonly List<StarSend> mPendingStarSends = new List<StarSend>();
 
         private WaitForSeconds forSeconds = new WaitForSeconds(0.2f);
 
@@ -140,7 +185,6 @@
                 lanlarioRequest = (LanlarioRequest) data.content;
             }
             OnStar();
-            consumeStarCount = 0;
         }
         /// <summary>
         /// The handlers are subscribed at once, but each one acts only in Light or Active mode, so
@@ -261,24 +305,23 @@
         /// <param name="param">星光数据</param>
         private void SendStar(int ret, System.Object param, System.Object obj)
         {
+            // The reply settles this star, so it is no longer reserved.
+            StarSend starSend = (StarSend)obj;
+            mPendingStarSends.Remove(starSend);
             if (ret == 0)
             {
-                // An int obj marks a single click. That gift is announced at once; held sends add
-                // to consumeStarCount and are announced when the hold ends, or at once if they
-                // arrive after it.
-                if (obj != null && obj is int)
-                {
-                    SendGiveStarMessageToInteractiveScreen((int)obj);
-                }
-                else if (mConsumeStarEnumerator == null)
+                // A click is announced at once, and so is a held star whose press has already been
+                // announced without it.
+                if (starSend.Hold == null || starSend.Hold.IsAnnounced)
                 {
                     SendGiveStarMessageToInteractiveScreen(1);
                 }
                 else
                 {
-                    // Example: if three held sends are confirmed before release, consumeStarCount
-                    // reaches 3, and the release announces one gift of 3.
-                    ++consumeStarCount;
+                    // Example: if two held sends are confirmed before release and two after it,
+                    // the last reply announces one gift of 4.
+                    ++starSend.Hold.ConfirmedCount;
+                    AnnounceAnsweredStarHold(starSend.Hold);
                 }
                 // The reply's param carries the remaining count. RefreshStarCount(null) then shows
                 // that count, or at zero hides the view, which stops any running ConsumeStar
@@ -288,8 +331,12 @@
             }
             else
             {
-                // On failure StarCount is left as it was; the only results are a log line and a
-                // toast.
+                // On failure StarCount is left as it was. This may still be the last reply its
+                // press was waiting for, so the confirmed stars are announced if it is.
+                if (starSend.Hold != null)
+                {
+                    AnnounceAnsweredStarHold(starSend.Hold);
+                }
                 DordatorLog.LogInfo("UNITY", string.Format("LanlarioMiddleButton.give star err max:{0} cur:{1}", MaxStarCount, StarCount));
                 new Toast(YKPageType.YKVideoPlayPage).Show("送星失败，请检查网络连接");
             }
@@ -314,12 +361,16 @@
                     new Toast(YKPageType.YKVideoPlayPage).Show("送星失败，请检查网络连接");
                     return;
                 }
+                // When every star left is already on its way, the click sends nothing and the
+                // outcome is left to the replies.
+                if (GetSendableStarCount() <= 0)
+                {
+                    return;
+                }
                 // The effect plays with auto-stop, so it ends about two seconds after the last
-                // click.
+                // click that sent a star.
                 PlaySelfStarEffect(true);
-                int lconsumeStarCount = 1;
-                VRServiceManager.GetLoginService().GetLanlaRioUser().PrepareSendStar(1, lanlarioRequest.RoomId, lanlarioRequest.UserId,
-                    new DORDATOR.LanlaRio.CommonParamCallback(SendStar, lconsumeStarCount));
+                SendOneStar(null);
             }
         }
 
@@ -339,10 +390,11 @@
                 StopDelayCoroutine(StopSelfStarEffect);
                 EndGuideLight();
 
-                // StartCoroutine runs ConsumeStar up to its first yield at once, so the first star
-                // is sent before the mode becomes Active. The coroutine runs on mShowStarLingView,
-                // which also owns the later StopCoroutine call.
-                mShowStarLingView.StartCoroutine(mConsumeStarEnumerator = ConsumeStar());
+                // StartCoroutine runs ConsumeStar up to its first yield at once, so the first star,
+                // if one can be sent, goes out before the mode becomes Active. The coroutine runs
+                // on mShowStarLingView, which also owns the later StopCoroutine call.
+                mStarHold = new StarHold();
+                mShowStarLingView.StartCoroutine(mConsumeStarEnumerator = ConsumeStar(mStarHold));
                 mStarMode = StarMode.Active;
             }
         }
@@ -355,13 +407,19 @@
                 // ignored.
                 mStarMode = StarMode.Light;
 
+                StarHold starHold = mStarHold;
                 StopConsumeStarEnumerator();
-            }
-        }
-
-        /// <summary>
-        /// The enumerator is cleared last, so any reply that arrives after release is announced on
-        /// its own by SendStar.
+                // Replies are still missing, so the wait for them gets a limit.
+                if (starHold != null && !starHold.IsAnnounced)
+                {
+                    mShowStarLingView.StartCoroutine(AnnounceStarHoldLater(starHold));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the long press. It is announced here if all its replies are in; otherwise it waits
+        /// in mWaitingStarHolds for the last one.
         /// </summary>
         private void StopConsumeStarEnumerator()
         {
@@ -369,12 +427,13 @@
             {
                 StopSelfStarEffect();
                 mShowStarLingView.StopCoroutine(mConsumeStarEnumerator);
-                if (consumeStarCount > 0)
-                {
-                    SendGiveStarMessageToInteractiveScreen(consumeStarCount);
-                    consumeStarCount = 0;
-                }
                 mConsumeStarEnumerator = null;
+
+                StarHold starHold = mStarHold;
+                mStarHold = null;
+                starHold.IsReleased = true;
+                mWaitingStarHolds.Add(starHold);
+                AnnounceAnsweredStarHold(starHold);
             }
         }
 
@@ -494,9 +553,15 @@
             DordatorLog.LogInfo("UNITY", "YKStarModeCtrl.ExitStarLightMode res loaded");
             SetEnableInput(true);
             // Stops the auto-stop timer and the effect, then any long-press coroutine, announcing
-            // the stars it had collected. Only after that does the mode return to Normal.
+            // the stars it had collected. Presses still waiting for replies are announced now too,
+            // because their timers end with the view. Only after that does the mode return to
+            // Normal.
             StopDelayCoroutine(StopSelfStarEffect);
             StopConsumeStarEnumerator();
+            while (mWaitingStarHolds.Count > 0)
+            {
+                AnnounceStarHold(mWaitingStarHolds[0]);
+            }
             if (YKViewManager.GetInstance().GetYKView(YKViewType.LanlarioGuide).ViewStatus == ViewStatus.Show)
             {
                 HideView(YKViewType.LanlarioGuide);
@@ -542,24 +607,91 @@
         }
 
         /// <summary>
-        /// Resets the batch count and starts the effect without auto-stop, then sends one star per
-        /// second while StarCount is above zero. StarCount changes only as replies arrive. The loop
-        /// ends when the count reaches zero or when the coroutine is stopped.
-        /// </summary>
-        private IEnumerator ConsumeStar()
+        /// Starts the effect without auto-stop, then sends one star per second for the given press
+        /// while StarCount is above zero. StarCount changes only as replies arrive, so a tick at
+        /// which every star left is still unanswered sends nothing. The loop ends when the count
+        /// reaches zero or when the coroutine is stopped.
+        /// </summary>
+        private IEnumerator ConsumeStar(StarHold starHold)
         {
             DordatorLog.LogDebug("YKStarModeCtrl.ConsumeStar");
-            consumeStarCount = 0;
             PlaySelfStarEffect(false);
             WaitForSeconds wait = new WaitForSeconds(1f);
 
             while (StarCount > 0)
             {
-                VRServiceManager.GetLoginService().GetLanlaRioUser().PrepareSendStar(1, lanlarioRequest.RoomId, lanlarioRequest.UserId,
-                       new DORDATOR.LanlaRio.CommonParamCallback(SendStar, null));
+                if (GetSendableStarCount() > 0)
+                {
+                    SendOneStar(starHold);
+                }
                 yield return wait;
             }
         }
+
+        /// <summary>
+        /// Sends one star for a long press, or for a click when starHold is null. The star is
+        /// recorded first, so a reply that comes at once finds it.
+        /// </summary>
+        private void SendOneStar(StarHold starHold)
+        {
+            StarSend starSend = new StarSend(starHold);
+            mPendingStarSends.Add(starSend);
+            VRServiceManager.GetLoginService().GetLanlaRioUser().PrepareSendStar(1, lanlarioRequest.RoomId, lanlarioRequest.UserId,
+                new DORDATOR.LanlaRio.CommonParamCallback(SendStar, starSend));
+        }
+
+        /// <summary>
+        /// StarCount less the stars still waiting for a reply. Example: a count of 2 with two
+        /// unanswered sends gives 0.
+        /// </summary>
+        private int GetSendableStarCount()
+        {
+            DropExpiredStarSends();
+            return StarCount - mPendingStarSends.Count;
+        }
+
+        private void DropExpiredStarSends()
+        {
+            float now = Time.realtimeSinceStartup;
+            mPendingStarSends.RemoveAll(starSend => now - starSend.SentTime >= StarReplyTimeout);
+        }
+
+        /// <summary>
+        /// Announces the press if it has been released and none of its stars waits for a reply.
+        /// </summary>
+        private void AnnounceAnsweredStarHold(StarHold starHold)
+        {
+            DropExpiredStarSends();
+            if (starHold.IsReleased && !mPendingStarSends.Exists(starSend => starSend.Hold == starHold))
+            {
+                AnnounceStarHold(starHold);
+            }
+        }
+
+        /// <summary>
+        /// Announces the confirmed stars of a press as one gift. Further calls for the same press
+        /// do nothing.
+        /// </summary>
+        private void AnnounceStarHold(StarHold starHold)
+        {
+            mWaitingStarHolds.Remove(starHold);
+            if (starHold.IsAnnounced)
+            {
+                return;
+            }
+            starHold.IsAnnounced = true;
+            if (starHold.ConfirmedCount > 0)
+            {
+                SendGiveStarMessageToInteractiveScreen(starHold.ConfirmedCount);
+            }
+        }
+
+        private IEnumerator AnnounceStarHoldLater(StarHold starHold)
+        {
+            yield return new WaitForSeconds(StarReplyTimeout);
+            AnnounceStarHold(starHold);
+        }
+
         /// <summary>
         /// 发送给交互消息.
         /// </summary>
